When the converter compresses a request it also sends an Accept-Encoding header of "gzip,deflate", so a server is free to answer with either encoding. Only gzip responses are decompressed on the way in. A response marked "deflate" goes to the XML parser while still compressed and ends in an ADGConversionException, although the server did what it was invited to do. Responses with a deflate Content-Encoding should deserialize like gzip ones, whether the server sends the zlib-wrapped form or bare deflate data. Gzip and unencoded responses, and everything sent on requests, should stay as they are.

The write side makes a promise that the read side does not keep. Once the serialized buffer is large enough to compress, WriteInternal adds Accept-Encoding with the value "gzip,deflate". The comment above that line speaks only of a gzip response, but the header value plainly offers deflate as well, and a server that picks it is behaving correctly.

On the way back, the reader knows one encoding. As the description at the top of the class says, a Content-Encoding containing "gzip" leads to decompression, and anything else is deserialized directly. A value of "deflate" therefore lands in the plain branch, which rewinds the body if it can and hands the raw bytes to the XML reader. Compressed bytes are not XML, so parsing fails and the failure is rethrown as ADGConversionException. The message blames conversion in general, and nothing in it hints that the encoding was the cause.

The cheapest cure would be to stop offering deflate in the request header. I don't want that: it changes what goes over the wire to servers that may rely on it today, and it does nothing for a server that uses deflate anyway. Teaching the reader the second encoding leaves the request untouched and makes the existing offer true, so only the comment beside the header needs to change there.

The awkward part is that "deflate" means two things in practice. The HTTP definition is deflate data inside a zlib wrapper, with a two-byte header in front and a checksum behind. Some servers send the bare deflate data without the wrapper. The library's DeflateStream understands only the bare form, so giving it a wrapped body unchanged would fail for exactly the servers that follow the definition. I need to look at the first two bytes and skip them when they are a zlib header.

The test for that header is small. The low four bits of the first byte must be 8, and the two bytes read as one big-endian number must divide evenly by 31. A common opening is 0x78 0x9C: the low bits of 0x78 are 8, and 0x789C is 30876, which is 996 times 31. Bare data beginning with 0xB3 has 3 in its low bits and fails at once. Bare data could match only if it opened with a stored block whose padding bits were not zero, which encoders do not normally produce, so confusing the two forms is not a practical worry.

Inspecting leading bytes means being able to go back, and a response body from the network usually cannot seek. I therefore copy the compressed body into a MemoryStream, look at the start, set the position to 2 or 0, and wrap it in a DeflateStream. The XML reader then pulls inflated data as it parses, so there is no need for a second buffer holding the whole inflated document. Disposing the DeflateStream also disposes the buffer under it, and a single using block covers both. The message body itself is not disposed, which matches how the plain branch treats it.

Take a response with Content-Encoding "deflate" whose body starts 0x78 0x9C. Under the present lines the parser meets 0x78, the letter x, where a document should begin, and the call ends in ADGConversionException. Under the new lines the two bytes are recognised and skipped, the rest inflates, and the object comes back. With the same document sent bare, starting 0xB3, the present lines fail in the same way, while the new ones begin inflating at position 0 and reach the same object.

A few edges deserve care. A seekable body that has already been read is rewound today in the plain branch, where deflate responses currently go, so I keep that rewind on the new path. An empty or one-byte body has no second byte to test, is treated as bare data, and still fails as unusable XML. The new branch sits after the gzip one, so a header naming both encodings is handled as it is now. I also match the word with a plain case-sensitive Contains rather than bringing in a looser rule for one encoding only.

There are two limits I accept. The checksum at the end of the zlib form is not verified, because DeflateStream stops at the end of the deflate data. And a response labelled "deflate" that actually carries plain XML parses today only because the label is ignored; it will now fail. That label is wrong, and guessing around it would undermine the header's meaning.

Tests should feed the reader one document in both deflate forms and expect equal objects, using a non-seekable stream at least once and a seekable stream left at its end once. Corrupt deflate data should still surface as ADGConversionException. Existing gzip and unencoded cases should pass untouched, and a compressed request should still carry "gzip,deflate".

@@ -2,13 +2,15 @@
  * XML data-contract converter for Spring REST calls that gzips request bodies and un-gzips
  * responses. When CompressionEnabled is false, both directions defer entirely to the base
  * converter. On reading, a Content-Encoding header containing "gzip" makes it decompress the body
- * into memory before deserializing; otherwise it deserializes the body directly. On writing, it
+ * into memory before deserializing, and one containing "deflate" makes it inflate the body while
+ * deserializing; otherwise it deserializes the body directly. On writing, it
  * serializes into a memory buffer, compresses when the buffer reaches MinCompressionSize, and sets
  * the message body to a delegate that writes the final bytes. Any failure in either direction is
  * rethrown as ADGConversionException.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using Spring.Http;
 using Spring.Http.Converters.Xml;
 using Spring.Http.Converters;
@@ -37,6 +39,49 @@
         {
             CompressionEnabled = compressionEnabled;
             MinCompressionSize = minCompressionSize;
+        }
+
+        /// <summary>
+        /// Opens an inflating stream over a deflate-encoded body. HTTP defines "deflate" as the
+        /// zlib format, but some servers send bare deflate data, so both forms are accepted.
+        /// </summary>
+        private static Stream OpenDeflateStream(Stream body)
+        {
+            // Rewinds in case the body was already read, when the stream is seekable.
+            if (body.CanSeek)
+                body.Position = 0;
+
+            // The compressed bytes are copied first, because a network stream cannot go back
+            // once its leading bytes have been inspected.
+            MemoryStream compressed = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int count;
+            while ((count = body.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                compressed.Write(chunk, 0, count);
+            }
+
+            // DeflateStream reads only bare deflate data, so the two-byte zlib header is skipped.
+            compressed.Position = HasZlibHeader(compressed) ? 2 : 0;
+
+            return new DeflateStream(compressed, CompressionMode.Decompress);
+        }
+
+        /// <summary>
+        /// Moves the position of the stream; the caller sets it again afterwards.
+        /// </summary>
+        private static bool HasZlibHeader(MemoryStream data)
+        {
+            data.Position = 0;
+            int method = data.ReadByte();
+            int flags = data.ReadByte();
+
+            // ReadByte gives -1 at the end, so this covers bodies shorter than two bytes.
+            if (flags < 0)
+                return false;
+
+            // Method 8 is deflate, and the two bytes together are always a multiple of 31.
+            return (method & 0x0F) == 8 && (method * 256 + flags) % 31 == 0;
         }
 
         private T ReadInternalXml<T>(Stream s, XmlReaderSettings settings) where T : class
@@ -83,6 +128,14 @@
                             decompressedStream.Dispose();
                     }
                 }
+                // Matched as a case-sensitive substring too.
+                else if (!string.IsNullOrEmpty(encoding) && encoding.Contains("deflate"))
+                {
+                    using (Stream inflatedStream = OpenDeflateStream(message.Body))
+                    {
+                        return ReadInternalXml<T>(inflatedStream, settings);
+                    }
+                }
                 else
                 {
                     // Rewinds in case the body was already read, when the stream is seekable. A
@@ -144,7 +197,8 @@
                 {
                     writeoutput = Utilities.Compress(buffStream.ToArray());
 
-                    // Accept-Encoding also invites a gzip response, which ReadInternal can decode.
+                    // Accept-Encoding also invites a gzip or deflate response; ReadInternal can
+                    // decode both.
                     message.Headers.Add("Accept-Encoding", "gzip,deflate");
                     message.Headers.Add("Content-Encoding", "gzip");
                 }
